The item logic's Update method computes several values more than once, and the repetition makes it harder to read and in one place makes it wrong. The noon/midnight check reads the clock three separate times and slices a formatted string, so a frame that straddles a minute boundary can mix the hour from one read with the minute from another. The tile setup and shrink code repeat the same expressions. The ID-trigger subtypes 2 to 7 pair their cases by hand. Tidy these spots so that each value is worked out once, the conditions read plainly, and behaviour stays the same.

Four spots in Update repeat the same work. The Marvin3 clock check calls DateTime.Now.ToString("HH:mm:ss") three times. It takes Substring(0, 2) twice for the hour and Substring(3, 2) once for the minute. The one-time tile setup computes (int)GameMath.Floor(woi.X) and (int)GameMath.Floor(woi.Y) twice each. The shrink phase divides woi.Active by 600f three times. The trigger branch for subtypes 2 to 7 tests pairs by hand: 2 or 5, 3 or 6, 4 or 7, with a separate check for 5, 6 or 7 in the distance condition.

Only the clock check can actually misbehave. Each call to DateTime.Now can return a different instant. At 12:59:59.9999 the first call can produce hour "12" while the third call, a moment later, sees 13:00:00 and returns minute "00". The condition then holds and command 1 fires once outside the noon minute. The parsing also probably depends on the culture's time separator being one character, because the minute is found by position 3 in the formatted string. I will read DateTime.Now once into a local and compare now.Hour against 12 or 0 and now.Minute against 0. This gives the same result for every instant the old code handled correctly. The comment still explains the substrings, so it has to describe the single clock read instead.

For the tile setup I compute the floored X and Y once into tileX and tileY, then assign them to TileX, TileY, TileX2 and TileY2 in the existing order. The assigned values do not change, because woi.X and woi.Y are not touched between the old calls. The shrink phase gets one float scale = (float)woi.Active / 600f, which is written to all three ScaleAdjust fields before the early return. At Active 300 the scale is still 0.5 on every axis.

The trigger branch needs the most care. I could have split it into two separate if-chains, one for near subtypes and one for far ones. That would only move the duplication somewhere else. The numbers follow a pattern instead: subtypes 2 to 4 and 5 to 7 are the same three actions, and the second group ignores distance. I compute int action = (subType - 2) % 3 and bool anyDistance = subType >= 5 once, before the loop, since neither depends on m. The branch is only entered for subType 2 to 7, so subType - 2 is never negative and action is always 0, 1 or 2. That makes the final toggle case a plain else. The calls keep their current arguments: ActivateObject and DeactivateObject take GameObjects[m], and ToggleObject takes m.

A short comment tells the reader which subtypes give which action. The existing comment about near and far subtypes stays true as written. I put anyDistance before the two Math.Abs tests in the condition. Neither side has side effects, so the order changes nothing except skipping the distance arithmetic for far subtypes.

Two examples. SubType 6 with a matching object two tiles away: today the near test fails, subType == 6 holds, and the object is deactivated. With the new lines anyDistance is true, action is 4 % 3 = 1, and it is still deactivated. SubType 3 with the object two tiles away: today both sides of the condition fail and nothing happens. With the new lines anyDistance is false, the near test fails, and nothing happens. SubType 4 next to the player's tile gives action 2 and toggles the object in both versions.

Nothing outside Update is affected. The class is still registered the same way under logic id 179, Update keeps its signature, and no field of woi or AdventuresCore gets a new meaning. The other branches stay as they are: the inventory pickup, the map-piece scan, and the Blue Flower bookkeeping.

A test should fix the subtype table. For each subType from 2 to 7 it should check whether an object one tile away and one three tiles away gets activated, deactivated, toggled or skipped. It should also cover the shrink values at Active 599 and 300, and the tile fields after the first call. The clock check is hard to test directly because it reads DateTime.Now. Its logic can be checked by hand at 00:00:00, 00:01:00, 12:00:59 and 11:59:59, where only the first and third should choose command 1.

@@ -16,11 +16,12 @@
 	{
 		public override void Update(int i, Level level, WOI woi)
 		{
-			// Substrings are the hour and the minute. Command 1 fires every frame during the
-			// minutes 00:00 and 12:00 local time, command 2 at all other times.
+			// Command 1 fires every frame during the minutes 00:00 and 12:00 local time,
+			// command 2 at all other times. The clock is read once so hour and minute agree.
 			if (GlobalDefines.WAEpisode == Episodes.Marvin3 && AdventuresCore.AdventureCurrentLevel == -49 && AdventuresCore.WA3BlueFlower < 0 && AdventuresCore.WA3BlueFlowerStatus > 0)
 			{
-				if ((DateTime.Now.ToString("HH:mm:ss").Substring(0, 2) == "12" || DateTime.Now.ToString("HH:mm:ss").Substring(0, 2) == "00") && DateTime.Now.ToString("HH:mm:ss").Substring(3, 2) == "00")
+				DateTime now = DateTime.Now;
+				if ((now.Hour == 12 || now.Hour == 0) && now.Minute == 0)
 				{
 					Commands.ActivateCommand(1, 6, 0, 0, 0);
 				}
@@ -33,10 +34,12 @@
 			if (woi.TileTypeCollision == 0)
 			{
 				woi.TileTypeCollision = 1;
-				woi.TileX = (int)GameMath.Floor(woi.X);
-				woi.TileY = (int)GameMath.Floor(woi.Y);
-				woi.TileX2 = (int)GameMath.Floor(woi.X);
-				woi.TileY2 = (int)GameMath.Floor(woi.Y);
+				int tileX = (int)GameMath.Floor(woi.X);
+				int tileY = (int)GameMath.Floor(woi.Y);
+				woi.TileX = tileX;
+				woi.TileY = tileY;
+				woi.TileX2 = tileX;
+				woi.TileY2 = tileY;
 			}
 			if (woi.Active < 1001)
 			{
@@ -62,9 +65,10 @@
 				{
 					// Shrinks linearly, e.g. Active 300 gives scale 0.5. The early return skips
 					// the pickup logic.
-					woi.ScaleXAdjust = (float)woi.Active / 600f;
-					woi.ScaleYAdjust = (float)woi.Active / 600f;
-					woi.ScaleZAdjust = (float)woi.Active / 600f;
+					float scale = (float)woi.Active / 600f;
+					woi.ScaleXAdjust = scale;
+					woi.ScaleYAdjust = scale;
+					woi.ScaleZAdjust = scale;
 					return;
 				}
 			}
@@ -174,23 +178,26 @@
 							{
 								int itemTileX = (int)GameMath.Floor(woi.X);
 								int itemTileY = (int)GameMath.Floor(woi.Y);
+								// Action 0 activates (2 and 5), 1 deactivates (3 and 6), 2 toggles (4 and 7).
+								int action = (subType - 2) % 3;
+								bool anyDistance = subType >= 5;
 								for (int m = 0; m < NofObjects; m++)
 								{
 									if (GameObjects[m].Exists && GameObjects[m].ID == woi.ObjData[1])
 									{
 										// Subtypes 2 to 4 act only on matching objects within one
 										// tile, diagonals included; 5 to 7 act at any distance.
-										if ((Math.Abs(GameObjects[m].TileX - itemTileX) <= 1 && Math.Abs(GameObjects[m].TileY - itemTileY) <= 1) || (subType == 5 || subType == 6 || subType == 7))
+										if (anyDistance || (Math.Abs(GameObjects[m].TileX - itemTileX) <= 1 && Math.Abs(GameObjects[m].TileY - itemTileY) <= 1))
 										{
-											if (subType == 2 || subType == 5)
+											if (action == 0)
 											{
 												ObjectsCore.ActivateObject(GameObjects[m]);
 											}
-											else if (subType == 3 || subType == 6)
+											else if (action == 1)
 											{
 												ObjectsCore.DeactivateObject(GameObjects[m]);
 											}
-											else if (subType == 4 || subType == 7)
+											else
 											{
 												ObjectsCore.ToggleObject(m);
 											}
